UserAccount announces changes to Messages in a way that listeners cannot rely on. Re-checking an invalid user name briefly removes its message, so a listener reacting to the first event sees the name as valid. The event also fires when nothing has changed, and IsDefinitionValid announces several intermediate states. A message already stored for a password field is never refreshed. One request, whether for a single field or the whole account, should announce Messages at most once, with every entry up to date, and only when its content differs. Validation rules, texts and results must stay the same.

The account keeps its validation state in Messages, a dictionary with one entry per invalid property, and announces changes to it through OnPropertyChanged(nameof(Messages)). Today the three Validate methods do two jobs: they decide whether a value is valid, and they write the outcome through AddErrorMessage or RemoveErrorMessage. Both helpers raise the event unconditionally, after the if block that guards the actual write. The event therefore means that a helper was called, not that Messages has changed.

ValidateUserName shows the worst case. It calls RemoveErrorMessage("UserName") before it looks at the name, and that call raises the event while the entry is missing. If the name turns out to be invalid, AddErrorMessage puts an entry back and raises the event a second time. A listener that reads Messages on the first event finds no user name error, although the name was invalid before the check and still is.

Take the name "ab cd" with txtLoginCharacters already stored for it, and no other entries. When the view asks the indexer for "UserName" again, the present code removes the entry and raises the event with Messages.Count at 0. It then fails the pattern because of the space, adds the same text back and raises the event with the count at 1. Nothing has changed between the start and the end, yet a listener has been told twice that something did. A save button that follows the count could switch on and off again.

IsDefinitionValid multiplies this effect. Take an account whose user name and both passwords are empty strings. ControllerViewModel creates accounts with two empty strings, so this is an ordinary starting point. The name has length 0, which is below 2, so it causes one event for the removal and one for the addition. The password has length 0, which is below 6, and causes a third event. The repeat equals the password, so RemoveErrorMessage finds nothing to remove and still raises a fourth. A listener sees the dictionary at four stages, and only the last two show both errors. Calling the method again repeats all four.

There is a second defect in the same bookkeeping. AddErrorMessage keeps the first text stored for a field. The user name avoids this because its entry is removed first, but ValidatePassword and ValidateRepeatPassword do not remove anything before they add. If the resource texts come back in another language after a culture change at run time, the indexer returns the new text while Messages keeps the old one. Replacing the stored text whenever it differs solves this without a special case.

The cause is that checking, storing and announcing are tied together, so I separate them. The Validate methods only return their message. StoreResult writes one outcome and returns whether the dictionary now differs. NotifyMessagesChanged raises the event when it is told that something changed. The indexer stores one outcome and then notifies, while IsDefinitionValid stores three and then notifies once.

A smaller fix would be to move the OnPropertyChanged calls inside the ContainsKey guards. That would silence the pointless event for a valid field, but the remove-then-add sequence for the user name would still raise two events, and IsDefinitionValid would still announce partial states. Dropping the early removal alone is not enough either, because AddErrorMessage would then keep an outdated text when a name goes from too short to containing a space. Returning a bool from the storing step covers all of these cases with one rule.

I also consider building a fresh dictionary for every request and swapping it in. That would make the update atomic, but anyone holding the object returned by Messages would be left with stale content. Updating the existing instance in place keeps such references working, and it is sufficient because the event goes out only after the last write.

For "ab cd" with its message already stored, the new path computes the same text, StoreResult finds it under "UserName" and returns false, and no event is raised. The indexer still returns txtLoginCharacters. For the account with three empty strings, the first IsDefinitionValid call stores the user name and password messages, finds no repeat entry to remove, and raises one event with two entries present. It returns false, as it does today. A second call with the same values and texts raises nothing.

In IsDefinitionValid the results are combined with |=, which always evaluates its right-hand side. This matters, because a short-circuiting || would skip the later checks as soon as the first one reported a change, and the final count would then be wrong. The return expression stays Messages.Count == 0, so the verdict still comes from the dictionary after all three outcomes are in it.

The indexer needs one more decision. A name without a check, such as "Error", currently returns an empty string and touches nothing. If that name reached StoreResult it would do no harm, but storing an outcome for a field that was never checked is misleading, and a null column name would make the dictionary throw. A default branch that returns string.Empty keeps the present behaviour exactly, including for null.

StoreResult compares the message with string.Empty instead of using string.IsNullOrEmpty. An empty string is already the documented sign for valid, so it removes the entry. If a resource lookup ever returned null, the present code would still record an entry and count the field as invalid, and the strict comparison preserves that. Dictionary.Remove returns false when the key is absent, which is exactly the answer needed for a field that was valid before and still is.

Callers can notice one difference beyond the missing duplicates: a check that finds nothing new is silent, even the first one on a valid field. Code that used the Messages event as a signal that a check has run would lose it, but that is probably nobody's intent. I leave the change events for the three fields alone, since Controller switches on the names UserName, Password and RepeatPassword. I also keep each request limited to its own field, so asking for "Password" does not update the repeat entry. The header comment and the summary above AddErrorMessage describe the old bookkeeping, so both have to be rewritten.

A test should subscribe to PropertyChanged, count the events for Messages and capture the entries at each one. It should pin down that asking twice for an invalid name raises one event in total, and that going from "a" to "ab cd" replaces the text in one event in which the entry is never absent. Correcting the name should remove the entry and raise exactly one more event. For IsDefinitionValid on three empty strings, the test should expect a single event with two entries and a false result, then silence on a repeated call. A final case should confirm that an unknown column name returns an empty string and leaves Messages untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a controller login and validates it for WPF through IDataErrorInfo. When the view asks the
- * indexer about a field, the matching check runs, updates the Messages dictionary keyed by
- * property name, and returns its message, with an empty string meaning valid. IsDefinitionValid
- * runs all three checks before saving. Changing either password raises change events for both, so
+ * indexer about a field, the matching check runs, its outcome is stored in the Messages dictionary
+ * under the property name, and its message is returned, with an empty string meaning valid.
+ * IsDefinitionValid runs all three checks before saving and stores their outcomes together. Each
+ * request raises the change event for Messages at most once, after every entry is in place, and
+ * only when the content differs. Changing either password raises change events for both, so
  * the view re-checks the match whenever one side changes.
  */
 using Newtonsoft.Json;
@@ -61,6 +63,11 @@
         [JsonIgnore]
         public string Error => null;
 
+        /// <summary>
+        /// One entry per invalid field, keyed by property name, as of the last check of that field.
+        /// The same instance is kept and updated in place, and its change event is raised only
+        /// after an entry was added, replaced or removed.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> Messages => messages;
 
@@ -68,33 +75,50 @@
         public bool IsAdminUser => "admin".Equals(UserName?.ToLower());
 
         /// <summary>
-        /// Keeps the first message stored for a field; a later call does not replace it, but still
-        /// raises the change event.
+        /// Stores the outcome of one check. A message replaces an older one for the same field, and
+        /// an empty string, meaning valid, removes the entry. Raises no event itself, so that a
+        /// caller can store several outcomes before announcing them.
         /// </summary>
-        private void AddErrorMessage(string field, string error)
+        /// <returns>True when the content of Messages changed.</returns>
+        private bool StoreResult(string field, string message)
         {
-           if (!Messages.ContainsKey(field))
+            if (message == string.Empty)
             {
-                Messages.Add(field, error);
+                return Messages.Remove(field);
             }
-            OnPropertyChanged(nameof(Messages));
+
+            string stored;
+            if (Messages.TryGetValue(field, out stored) && stored == message)
+            {
+                return false;
+            }
+
+            Messages[field] = message;
+            return true;
         }
-        private void RemoveErrorMessage(string field)
+
+        /// <summary>
+        /// Announces Messages once all outcomes of a request are stored. Stays silent when none of
+        /// them changed anything.
+        /// </summary>
+        private void NotifyMessagesChanged(bool changed)
         {
-            if (Messages.ContainsKey(field))
+            if (changed)
             {
-                Messages.Remove(field);
+                OnPropertyChanged(nameof(Messages));
             }
-            OnPropertyChanged(nameof(Messages));
         }
 
         public bool IsDefinitionValid()
         {
-            ValidateUserName();
-            ValidatePassword();
-            ValidateRepeatPassword();
-            // Each check clears or records its own field, so the count reflects all three current
-            // values.
+            // All outcomes are stored before the event is raised, so a listener never sees a partly
+            // updated dictionary. The |= operator does not short-circuit, so every check runs.
+            bool changed = StoreResult(nameof(UserName), ValidateUserName());
+            changed |= StoreResult(nameof(Password), ValidatePassword());
+            changed |= StoreResult(nameof(RepeatPassword), ValidateRepeatPassword());
+            NotifyMessagesChanged(changed);
+            // Each outcome sets or removes the entry of its own field, so the count reflects all
+            // three current values.
             return Messages.Count == 0;
         }
 
@@ -108,7 +132,10 @@
                     case "UserName": result = ValidateUserName(); break;
                     case "Password": result = ValidatePassword(); break;
                     case "RepeatPassword": result = ValidateRepeatPassword(); break;
+                    // Any other name has no check, so there is no outcome to store.
+                    default: return string.Empty;
                 }
+                NotifyMessagesChanged(StoreResult(columnName, result));
                 return result;
             }
         }
@@ -117,25 +144,21 @@
         private string ValidateUserName()
         {
             string msg = string.Empty;
-            RemoveErrorMessage("UserName");
             // Checked in order and the first hit wins: "a" fails the length rule (2 to 20), "ab
             // cd" fails the pattern because of the space, and "Admin" passes both but fails the
-            // admin rule. The old entry is removed first, so the stored message always matches the
-            // current name.
+            // admin rule. Like the other checks, this one only returns its message and leaves
+            // storing it to the caller.
             if ((UserName?.Length ?? 0) < 2 || UserName?.Length > 20)
             {
                 msg = Resources_Preferences.txtLoginLength;
-                AddErrorMessage("UserName", msg);
             }
             else if (UserName != null && !Regex.IsMatch(UserName, "^[a-zA-Z0-9-_]+$"))
             {
                 msg = Resources_Preferences.txtLoginCharacters;
-                AddErrorMessage("UserName", msg);
             }
             else if (IsAdminUser)
             {
                 msg = string.Format(Resources_Preferences.txtLoginAdminNotAllowed, UserName);
-                AddErrorMessage("UserName", msg);
             }
             return msg;
         }
@@ -148,11 +171,6 @@
                 // The limits 6 and 20 are filled into the resource text, so a 5-character password
                 // fails.
                 msg = String.Format(Resources_Preferences.txtPasswordLength, 6, 20);
-                AddErrorMessage("Password", msg);
-            }
-            else
-            {
-                RemoveErrorMessage("Password");
             }
             return msg;
         }
@@ -163,11 +181,6 @@
             if (!string.Equals(RepeatPassword, Password))
             {
                 msg = Resources_Preferences.txtDifferentPasswords;
-                AddErrorMessage("RepeatPassword", msg);
-            }
-            else
-            {
-                RemoveErrorMessage("RepeatPassword");
             }
             return msg;
         }
